Rules with the Range condition never trigger, whatever the samples do. They should fire when a byte, int, double or DateTime value moves from outside the range into it, with both bounds counted as inside, so that range rules actually report events. Guid rules stay silent.

Range is registered for byte, int, double, DateTime and Guid, yet each of those comparers ignores its arguments and returns false. The doc comment already names pv and pv2 as the first and second values of the range, so everything needed for the decision arrives and is simply dropped. A user can configure a range rule and get no points and no error, which is worse than a refusal because it looks as if nothing happened.

I make the four ordered types test that the current sample lies between the bounds and the previous one lay below the first or above the second. Reporting every sample inside the range would be simpler, but these delegates receive the previous value precisely so that a pair can be judged as a transition, and a long stay in range should give one event. Both ends count as inside, so a value resting exactly on a limit belongs to the range. The casts are repeated per type because, as the comment there says, operators do not work on object. Guid has no useful ordering for a rule, so its comparer keeps returning false.

Take int bounds 10 and 20. The pair 5→15 gives false today and will give true; 25→20 also becomes true because the upper bound is inside. 15→18 stays false, since the previous sample is already in range, and 5→25 stays false because no sample lands inside. If the bounds are given in reverse, nothing can satisfy both comparisons, so such a rule remains silent; I do not swap them quietly.

For doubles, a NaN previous sample is neither below nor above a bound, so NaN→15 is not reported: there is no known outside value to enter from. Tests should pin entry from each side, both limits, staying inside, leaving, and jumping across. ModuleTests already builds rules with Value1 and Value2, so it suits these cases, though any expectation there that Range yields nothing still has to be checked. The comment above the table says every registered entry returns false, so it has to be narrowed to Guid.

@@ -491,20 +491,32 @@
         /// <param name="pv">1-е значение диапазона</param>
         /// <param name="pv2">2-е значение диапазона</param>
         /// <returns></returns>
-        private static readonly ComparerDelegate cr_byte = (c, p, pv, pv2, se) => false;
-
-        private static readonly ComparerDelegate cr_int = (c, p, pv, pv2, se) => false;
-
-        private static readonly ComparerDelegate cr_double = (c, p, pv, pv2, se) => false;
-
-        private static readonly ComparerDelegate cr_DateTime = (c, p, pv, pv2, se) => false;
+        /// <remarks>
+        /// Range fires on entry, and both bounds belong to the range. With bounds 10 and 20, the
+        /// pairs 5→10 and 25→20 are true, while 15→18 and 5→25 are false.
+        /// </remarks>
+        private static readonly ComparerDelegate cr_byte =
+            (c, p, pv, pv2, se) => (byte) c >= (byte) pv && (byte) c <= (byte) pv2 &&
+                                   ((byte) p < (byte) pv || (byte) p > (byte) pv2);
+
+        private static readonly ComparerDelegate cr_int =
+            (c, p, pv, pv2, se) => (int) c >= (int) pv && (int) c <= (int) pv2 &&
+                                   ((int) p < (int) pv || (int) p > (int) pv2);
+
+        private static readonly ComparerDelegate cr_double =
+            (c, p, pv, pv2, se) => (double) c >= (double) pv && (double) c <= (double) pv2 &&
+                                   ((double) p < (double) pv || (double) p > (double) pv2);
+
+        private static readonly ComparerDelegate cr_DateTime =
+            (c, p, pv, pv2, se) => (DateTime) c >= (DateTime) pv && (DateTime) c <= (DateTime) pv2 &&
+                                   ((DateTime) p < (DateTime) pv || (DateTime) p > (DateTime) pv2);
 
         private static readonly ComparerDelegate cr_guid = (c, p, pv, pv2, se) => false;
 
         /// <summary>
         /// Only byte, int, double, DateTime and Guid are registered. For short, long, bool or
-        /// string samples, GetSwitchIndexes returns before any comparison, and each registered
-        /// entry returns false for every pair.
+        /// string samples, GetSwitchIndexes returns before any comparison. The Guid entry returns
+        /// false for every pair.
         /// </summary>
         private static readonly Dictionary<Type, ComparerDelegate> ComparerRange = new Dictionary
             <Type, ComparerDelegate>
